Taps and drags do not give scripts the mouse messages the engine would. A tap sends OnMouseDown and OnMouseUp straight to the named object, even an inactive one or one covered by another, in the same frame. Neither tap nor drag ever sends OnMouseUpAsButton. An object that answers only OnMouseUpAsButton or OnMouseDrag cannot be pressed at all. Handlers declared privately on a base class go unnoticed. Taps should press whatever is under the finger, a frame apart from the release, and every message should reach the scripts that handle it.

The host's job, as its header says, is to turn a typed command into what the engine would send. For presses it sends OnMouseDown, OnMouseDrag and OnMouseUp. It leaves out a whole message, OnMouseUpAsButton, which the engine sends when the finger lifts over the same collider it went down on. Many scripts use that message for "this was tapped" because it ignores drags that wander off. Today such a script never reacts to anything the host does.

The two pressing commands also disagree about what gets pressed. `Drag` asks `HitAt(from)` for the object under the finger, skips inactive objects and picks the nearest within 0.6 units. The tap case does no hit test: it takes `Find(words[1])` and calls `SendMessage` on it directly. `Find` falls back to an inactive object when no active one has the name, so a tap can reach an object the player cannot even see. It also ignores anything lying on top. The tap then sends down and up back to back, and one `Engine.Step()` follows after both. A script that sets a flag in OnMouseDown and reads it in Update never sees the pressed state for a frame.

`HitAt` treats an object as pressable only if one of its behaviours `Handles` OnMouseDown or OnMouseUp. An object that only implements OnMouseUpAsButton, or only OnMouseDrag, is skipped. A drag that starts on it finds nothing and returns, and the press may land on a neighbour within 0.6 units instead.

`Handles` calls `GetType().GetMethod` with Instance, Public and NonPublic. Reflection does not return private methods declared on a base class that way. The engine, though, calls a private `OnMouseDown` that a script inherits from its own base class. A behaviour built on such a base is therefore invisible to `HitAt`. There is a smaller trap as well: `GetMethod` throws when the name is overloaded.

I'll have tap and drag share one press-and-release cycle built from the parts `Drag` already has. `Press` does the hit test at the point, moves `Input.mousePosition` there, sends OnMouseDown and runs a frame. `Release` moves the pointer to the lift point and sends OnMouseUp to the pressed object. It then sends OnMouseUpAsButton only when the object under the finger is still the pressed one. `Drag` becomes press, pointer moved to `to`, OnMouseDrag, a frame, release, a frame, which is the same three frames it runs today. `Tap` becomes press at the object's position, then release at the same point, then a frame.

The obvious alternative is to keep the tap case as it is and just add an OnMouseUpAsButton send after OnMouseUp. That gives the wrong answer in exactly the cases the message exists for. The tapped object might be inactive or covered, and the message would still go to it. It would also leave the tap still collapsed into one frame. Routing the tap through `HitAt` at the named object's position makes the name mean "tap here", as the drag command already does.

The order inside `Release` matters. The engine decides what is under the pointer before it dispatches the up messages. So what OnMouseUp does, such as hiding the object or moving it, cannot turn a tap into a non-tap. I therefore compute `HitAt(point)` first and then send OnMouseUp. Comparing after OnMouseUp would drop OnMouseUpAsButton for any button that hides itself on release.

All mouse messages go through a small `Send` that calls `SendMessage` only when one of the object's behaviours handles the message. The engine itself never delivers a mouse message to an object with no handler, while `SendMessage` by default expects a receiver. Now that one press may produce four different messages, an object that handles just one of them would otherwise be sent the rest. The old unconditional sends of OnMouseDown and OnMouseUp already had this problem for objects handling only one of the two.

The set of pressable messages becomes one list: OnMouseDown, OnMouseDrag, OnMouseUp and OnMouseUpAsButton. `HitAt` accepts an object whose behaviours handle any of them. The filter still stands in for "has a collider", but now it no longer drops objects whose scripts only react to the button-style release or to dragging. `Handles` walks from the behaviour's own type up through its base types. It stops before `MonoBehaviour`, since the engine only calls handlers the game's own scripts declare. At each level it lists the declared instance methods, public or not, and compares names. That finds inherited private handlers and cannot throw on overloads.

Take a coin at (0,0) whose script only has OnMouseUpAsButton. At present, "tap Coin" sends OnMouseDown and OnMouseUp, which it ignores, and one frame runs: nothing happens. "drag Coin Slot" with the slot at (3,0) finds no pressable object at (0,0) and returns. With the change, "tap Coin" runs `HitAt` at (0,0) and gets the coin at distance 0. OnMouseDown is not sent because there is no handler. A frame runs. At release `HitAt` again gives the coin, so OnMouseUpAsButton is sent and a second frame runs. "drag Coin Slot" presses the coin. At (3,0) the coin is 3 units away, beyond 0.6, so what is under the finger is the slot or nothing. The coin then hears only OnMouseUp, if it had a handler, and no OnMouseUpAsButton. That is how the engine tells a tap from a drag off the button.

Now take a hidden panel object that shares its name with nothing active and sits where nothing else can be pressed. Today "tap Panel" sends it OnMouseDown and OnMouseUp. With the change `HitAt` skips it because it is inactive, nothing is pressed, and a single frame still runs. When nothing is hit, `Tap` still steps once, the same as the old tap. That keeps the frame count of a missed tap unchanged. A tap that hits something now runs two frames instead of one. That difference is intended: the engine never reports down and up in the same frame.

The drag command's frame count and its early return when nothing is under `from` stay as they are. OnMouseDown and OnMouseDrag still go to the object pressed at `from`. `Find`, `Show` and the click command are untouched, so callers that look objects up or read the screen get what they get today.

Tests should cover these cases. A tap on an object with only OnMouseUpAsButton fires that handler. A drag ending elsewhere fires OnMouseUp but not OnMouseUpAsButton, while a drag ending over the same object fires both. A tap on an object covered by another, nearer or drawn later, presses the one on top. A behaviour whose OnMouseDown is private on its base class can be tapped and dragged. A handler for OnMouseDown sees one frame pass before OnMouseUp arrives. A button that deactivates itself in OnMouseUp still receives OnMouseUpAsButton.

@@ -15,6 +15,10 @@
 {
     public static bool HasQuit;
 
+    // The messages the engine sends to the object under the finger. An object with a handler for
+    // any of them can be pressed.
+    static readonly string[] MouseMessages = { "OnMouseDown", "OnMouseDrag", "OnMouseUp", "OnMouseUpAsButton" };
+
     public static void Start()
     {
         HasQuit = false;
@@ -43,11 +47,8 @@
                 Find(words[1]).GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
                 break;
             case "tap":
-                var tapped = Find(words[1]);
-                Input.mousePosition = CameraCache.Main.WorldToScreenPoint(tapped.transform.position);
-                tapped.SendMessage("OnMouseDown");
-                tapped.SendMessage("OnMouseUp");
-                break;
+                Tap(Find(words[1]).transform.position);
+                return null;
             case "drag":
                 Drag(Find(words[1]).transform.position, Find(words[2]).transform.position);
                 return null;
@@ -70,19 +71,56 @@
     // A finger pressed where one object is, moved to where the other is, and lifted.
     static void Drag(Vector3 from, Vector3 to)
     {
-        var pressed = HitAt(from);
+        var pressed = Press(from);
         if (pressed == null)
         {
             return;
         }
-        Input.mousePosition = CameraCache.Main.WorldToScreenPoint(from);
-        pressed.SendMessage("OnMouseDown");
-        Engine.Step();
         Input.mousePosition = CameraCache.Main.WorldToScreenPoint(to);
-        pressed.SendMessage("OnMouseDrag");
-        Engine.Step();
-        pressed.SendMessage("OnMouseUp");
-        Engine.Step();
+        Send(pressed, "OnMouseDrag");
+        Engine.Step();
+        Release(pressed, to);
+        Engine.Step();
+    }
+
+    // A finger pressed and lifted on the spot, a frame apart. When nothing is under it, the frame
+    // still runs, as it does for any other command.
+    static void Tap(Vector3 point)
+    {
+        var pressed = Press(point);
+        if (pressed != null)
+        {
+            Release(pressed, point);
+        }
+        Engine.Step();
+    }
+
+    // The finger goes down on the object under the point, which hears OnMouseDown, and a frame runs.
+    static GameObject Press(Vector3 point)
+    {
+        var pressed = HitAt(point);
+        if (pressed == null)
+        {
+            return null;
+        }
+        Input.mousePosition = CameraCache.Main.WorldToScreenPoint(point);
+        Send(pressed, "OnMouseDown");
+        Engine.Step();
+        return pressed;
+    }
+
+    // The finger lifts at the point. The pressed object hears OnMouseUp wherever that is, and
+    // OnMouseUpAsButton as well when it is still the object under the finger. The engine looks
+    // before it sends either, so what OnMouseUp does cannot change the answer.
+    static void Release(GameObject pressed, Vector3 point)
+    {
+        Input.mousePosition = CameraCache.Main.WorldToScreenPoint(point);
+        var under = HitAt(point);
+        Send(pressed, "OnMouseUp");
+        if (under == pressed)
+        {
+            Send(pressed, "OnMouseUpAsButton");
+        }
     }
 
     // The object whose collider is under the pointer: the nearest one that takes mouse messages,
@@ -93,7 +131,7 @@
         float best = 0.6f;
         foreach (var go in All())
         {
-            if (!go.activeInHierarchy || !go.GetComponents<MonoBehaviour>().Any(x => Handles(x, "OnMouseDown") || Handles(x, "OnMouseUp")))
+            if (!go.activeInHierarchy || !go.GetComponents<MonoBehaviour>().Any(x => MouseMessages.Any(m => Handles(x, m))))
             {
                 continue;
             }
@@ -107,9 +145,29 @@
         return hit;
     }
 
+    // The engine also calls a private handler declared on a base class of the script, which
+    // reflection on the script's own type does not return, so each class up to MonoBehaviour is
+    // searched on its own.
     static bool Handles(MonoBehaviour behaviour, string message)
     {
-        return behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) != null;
+        for (var type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (methods.Any(x => x.Name == message))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A mouse message reaches an object only when one of its scripts handles it, as the engine does.
+    static void Send(GameObject go, string message)
+    {
+        if (go.GetComponents<MonoBehaviour>().Any(x => Handles(x, message)))
+        {
+            go.SendMessage(message);
+        }
     }
 
     static string Show()
